A message-list row has room for three image attachments, but f_message_list_insert takes only one image path and always stores the second and third slots as empty. A message sent with several pictures therefore cannot be recorded in full. Let the caller optionally supply a second and a third image path, each treated exactly as the first is today, with existing calls working unchanged and storing what they store now. An attached image file should also no longer stay locked once the method has read it, since users may want to move or delete it.

The table built by message_list_DataTable_Template has three pairs of attachment columns, ATT_FILE1 with ATT_FILE_TYPE1 and so on up to 3. The method that fills a row from it, f_message_list_insert, accepts a single arg_att1. It handles the first pair in detail and then assigns DBNull to the other four columns without any condition. The shape of the row already allows for three pictures, and it is the method signature that stops a caller from using the last two slots.

The first slot follows a clear rule today. Both columns start as DBNull. If the path is not null, its extension is lowercased and compared with .jpg, .jpe, .bmp, .gif and .png. On a match the type column becomes "img" plus the extension, the picture is loaded with Image.FromFile, saved into a memory stream as JPEG, and the bytes go into the file column. Any other extension leaves both columns as DBNull.

I want the second and third slots to obey that same rule, down to the details that look odd. A .png is stored as JPEG bytes while the type text reads "img.png". That may be surprising, but rows already saved carry that combination, and whatever displays them has probably been written around it. Changing the encoding or the text is a separate decision about stored data, so I keep both.

The simplest way to write this would be to repeat the switch twice more with different column names. I reject that because the rule is roughly twenty lines long and three copies would drift apart the first time somebody adds an extension to one of them. Instead I move the rule into message_list_attachment_fill, which takes the row, a slot number and a path, and f_message_list_insert calls it once for each slot.

The helper builds its column names from the slot number, so slot 2 gives ATT_FILE2 and ATT_FILE_TYPE2. The columns are already named that regularly, which makes this safe, but it does mean that a search for the literal name no longer leads to the code that writes it. I put a short comment beside the column definitions to say so, because a rename there would otherwise only fail at run time, when the DataRow indexer is given an unknown name.

For the signature I choose two trailing optional parameters, arg_att2 and arg_att3, both defaulting to null. A call with nine arguments still compiles and behaves as though the extra slots are empty. I also consider a string array in place of arg_att1, but that would break every present call, and it would raise the question of what to do with a fourth entry. Named slots match the fixed number of columns better.

Slots stay positional. If a caller passes null for arg_att1 and a picture for arg_att2, the picture lands in slot 2 and slot 1 holds DBNull. Closing the gap would be possible, but then the stored slot would no longer correspond to the argument, and a .pdf in first place would silently move the other pictures up. The method makes no such adjustment today, and I see no reason to begin.

The other matter is the image object itself. The present code calls Image.FromFile and never disposes the result. On the .NET Framework drawing library, an image loaded that way keeps its file locked until it is disposed or finalized, so after recording a message the user may be unable to delete or replace the picture for an unpredictable while. With one attachment this is an annoyance, and with three it would hold three files and three native bitmaps per call.

So the loading and encoding go into a second small helper, message_list_image_to_jpeg, where both the image and the memory stream sit in using blocks. The bytes are copied out with ToArray before either is disposed, so the returned array does not depend on them. If Save throws, the using blocks still release the file, which the present lines do not do either.

Take a call with arg_att1 set to "C:\pics\Photo.PNG". Under the present lines the extension becomes ".png", ATT_FILE_TYPE1 becomes "img.png", ATT_FILE1 holds JPEG bytes, and the remaining four columns are DBNull. Under the new lines the same call reaches the helper with slots 1, 2 and 3, where the last two paths are null, and the six columns come out with the same values. The only difference is that Photo.PNG is free again when the method returns.

Now suppose the same message also has "map.jpg" and "notes.pdf". At present there is no parameter to carry either of them, and ATT_FILE_TYPE2 is DBNull whatever the caller has in hand. With the new parameters, slot 2 receives "img.jpg" and the encoded bytes. Slot 3 sees ".pdf", falls to the default branch, and keeps DBNull in both of its columns, just as a .pdf in first place does now.

Failure behaviour needs a little thought, since there are more files that can go wrong. Image.FromFile throws when the file is missing or unreadable, and nothing here catches it. All three slots are filled before message_list_insert is called, so a bad third picture prevents the insert altogether and no partial row is recorded. That is the present behaviour for the first picture extended to the others, and I prefer it to dropping a picture silently.

One dependency still has to be checked: message_list_insert must actually write the columns of slots 2 and 3. This method already assigns them DBNull explicitly before handing the row over, so the insert probably reads them, but that should be confirmed against its SQL. I also notice that .jpeg is absent from the accepted extensions while .jpe is present. I leave the list alone, because widening it would change what existing calls store.

A test should pin down the nine-argument call first, with a .png in slot 1 and DBNull in the other four columns. Next comes a call with three pictures of different types, where each type text matches its own file and each byte array loads as a JPEG. A null in first place with a picture in second should show that slots do not shift, and a .pdf in third should leave that pair DBNull. Finally, deleting each source file immediately after the call should succeed, which covers the release of the images.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the single system-settings row (CSS_SEQ = 0) of CUSTOMER_MEMBER_SYSTEM, stores
  * and restores a binary-serialized link-user object in a CODE_DEFINE row, and builds message-list
- * rows for insertion. Every database method follows one pattern: get a Firebird connection from
+ * rows, each with up to three image attachments, for insertion. Every database method follows one
+ * pattern: get a Firebird connection from
  * dbConDataHelper, call CommUtility.fClose_mSystem_DbConnect, start a transaction, run the
  * command, and commit. On failure it rolls back and rethrows wrapped in a database-settings
  * message, and the finally block closes and disposes the connection. mSystem_Master_Update mirrors
@@ -669,6 +670,51 @@
             return numNR;
         }
         /// <summary>
+        /// Fills one attachment slot (1 to 3) of a message-list row. The slot stays DBNull when the
+        /// path is null or its extension is not one of the image extensions listed below.
+        /// </summary>
+        private static void message_list_attachment_fill(DataRow argRow, int argSlot, string argFilePath)
+        {
+            // Slot 2, for example, addresses ATT_FILE2 and ATT_FILE_TYPE2.
+            string fileColumn = "ATT_FILE" + argSlot.ToString();
+            string typeColumn = "ATT_FILE_TYPE" + argSlot.ToString();
+            argRow[fileColumn] = System.DBNull.Value;
+            argRow[typeColumn] = System.DBNull.Value;
+            if (argFilePath == null) { return; }
+            // The extension is lowercased before matching, so "Photo.PNG" gives ".png" and the
+            // type column reads "img.png". Other extensions, such as ".pdf", or a path with no
+            // extension fall to default and leave both columns DBNull.
+            string fileType = Path.GetExtension(argFilePath).ToLower();
+            switch (fileType)
+            {
+                case ".jpg":
+                case ".jpe":
+                case ".bmp":
+                case ".gif":
+                case ".png":
+                    argRow[typeColumn] = "img" + fileType;
+                    argRow[fileColumn] = message_list_image_to_jpeg(argFilePath);
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Loads an image file and returns it re-encoded as JPEG, whatever its own format is. A
+        /// .png attachment therefore stores JPEG bytes while its type column reads "img.png".
+        /// </summary>
+        private static Byte[] message_list_image_to_jpeg(string argFilePath)
+        {
+            // Image.FromFile throws if the file is missing or not a readable image. It keeps the
+            // file locked until the image is disposed, so the using block releases it here.
+            using (Image image = Image.FromFile(argFilePath))
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return memoryStream.ToArray();
+            }
+        }
+        /// <summary>
         /// Builds an empty, schema-only table of message-list columns. f_message_list_insert uses
         /// it only to obtain a row shaped with these columns.
         /// </summary>
@@ -688,6 +734,8 @@
             dt.Columns.Add(new DataColumn("CONTENTS", typeof(String)));  //메시지 내용
             dt.Columns.Add(new DataColumn("SEND_AMT", typeof(Int32)));  //총건수
             dt.Columns.Add(new DataColumn("RECEPTION_NO", typeof(String)));  //접수번호
+            // message_list_attachment_fill builds the six attachment column names from the slot
+            // number, so renaming a column here means changing that method too.
             dt.Columns.Add(new DataColumn("ATT_FILE1", typeof(Byte[])));  //첨부이미지 1
             dt.Columns.Add(new DataColumn("ATT_FILE_TYPE1", typeof(String)));  //첨부이미지 1 확장자
             dt.Columns.Add(new DataColumn("ATT_FILE2", typeof(Byte[])));  //첨부이미지 2
@@ -706,7 +754,8 @@
         /// <summary>
         /// Fills a new row from the arguments and hands it to message_list_insert. Columns it does
         /// not set, such as CHK, STATUS, UUID, RECEPTION_DATE and the SEND_AMT_* counts, keep the
-        /// DBNull a new row starts with.
+        /// DBNull a new row starts with. Up to three image paths may be given; each one fills the
+        /// attachment slot of the same number, and a null path leaves its slot DBNull.
         /// </summary>
         internal void f_message_list_insert(
             string arg_RegistrationNumber, 
@@ -717,7 +766,9 @@
             string arg_subject, 
             string arg_contents, 
             int arg_send_amount, 
-            string arg_att1
+            string arg_att1,
+            string arg_att2 = null,
+            string arg_att3 = null
             )
         {
             // Each call builds a fresh table. NewRow returns a detached row that is never added to
@@ -747,46 +798,12 @@
             insertRow["CONTENTS"] = arg_contents;
             insertRow["SEND_AMT"] = arg_send_amount;
             insertRow["RECEPTION_NO"] = arg_RegistrationNumber;
-            // Both first-attachment columns start as DBNull and are overwritten only when the file
-            // has an image extension from the list below.
-            insertRow["ATT_FILE1"] = System.DBNull.Value;
-            insertRow["ATT_FILE_TYPE1"] = System.DBNull.Value;
-            if (arg_att1 != null)
-            {
-                // The extension is lowercased before matching, so "Photo.PNG" gives ".png" and
-                // ATT_FILE_TYPE1 = "img.png". Other extensions, such as ".pdf", or a path with no
-                // extension fall to default and leave both columns DBNull.
-                string fileType = Path.GetExtension(arg_att1).ToLower();
-                switch (fileType)
-                {
-                    case ".jpg":
-                    case ".jpe":
-                    case ".bmp":
-                    case ".gif":
-                    case ".png":
-                        insertRow["ATT_FILE_TYPE1"] = "img" + fileType;
-                        // Image.FromFile throws if the file is missing or not a readable image.
-                        // Nothing here catches it, so no insert happens in that case.
-                        Image image = Image.FromFile(arg_att1);
-                        Byte[] imageBytes = null;
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            // The image is always re-encoded as JPEG. A .png attachment therefore
-                            // stores JPEG bytes while ATT_FILE_TYPE1 reads "img.png".
-                            image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            imageBytes = memoryStream.ToArray();
-                        }
-                        insertRow["ATT_FILE1"] = imageBytes;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            // The second and third attachment slots are always stored as DBNull by this method.
-            insertRow["ATT_FILE2"] = System.DBNull.Value;
-            insertRow["ATT_FILE_TYPE2"] = System.DBNull.Value;
-            insertRow["ATT_FILE3"] = System.DBNull.Value;
-            insertRow["ATT_FILE_TYPE3"] = System.DBNull.Value;
+            // Slots are positional: a null or non-image path leaves its own slot DBNull and does
+            // not move the others. An unreadable image throws here, before the insert, so no row
+            // is recorded with only some of its pictures.
+            message_list_attachment_fill(insertRow, 1, arg_att1);
+            message_list_attachment_fill(insertRow, 2, arg_att2);
+            message_list_attachment_fill(insertRow, 3, arg_att3);
             this.message_list_insert(insertRow);
         }
     }
